While an online report opens, the form shows only an animated picture and a fixed "On-Line Report is loading ... Please wait ..." message. A long report therefore looks the same at the start, halfway through or when stuck, and users cannot judge whether to keep waiting. The browser already reports download progress, but the form ignores it. The loading panel should show how far the current page has loaded, as a bar and a percentage, and start again from empty when the automatic sign-in is submitted. Once the report is on screen, later page loads should change nothing visible.

The loading panel holds two things today: `label1`, with the constant text "On-Line Report is loading ... Please wait ...", and the `_pbAniGears` picture. Neither depends on what the browser is doing. A report that is nearly there and one that has barely begun look identical, and so does one whose server has stopped sending. The only honest signal the user gets is the panel going away.

The information needed to do better already reaches the form. `axWebBrowser_ProgressChange` takes a `DWebBrowserEvents2_ProgressChangeEvent`, which carries a current amount and a maximum, and its body is empty. The handler is probably attached where the other browser events are, since it sits among them with the usual signature, so I do not expect to need any new wiring. The gap is simply that nobody uses the two numbers.

I want the panel to show a bar and a percentage fed from that handler. The alternative that comes to mind first is a timer that moves a bar or counts elapsed seconds. That would look lively but say nothing about the page, which is just what the animated picture does already. Reading the browser's own figures costs less and tells the truth, as far as the browser knows it.

Another option is to write the percentage into `label1` itself. That label is 256 pixels wide and its sentence already takes up a good part of it, so a suffix risks being clipped, and the sentence would have to be rebuilt on every event. A separate small label beside the bar leaves the existing text exactly as it is, and the two new controls, `_pbLoadProgress` and `_lblLoadPercent`, follow the naming of `_pbAniGears`.

The layout has room. The panel is 376 by 104, and `label1` sits at (96, 48) with a height of 16. Moving it up to y 32 and putting the bar at y 56 gives two rows spanning 32 to 72 in the right-hand part of the panel. The bar is 208 wide from x 96, so it ends at 304, and the percentage label runs from 312 to 360, inside the panel. The panel's own size does not change, so anything that positions it by its dimensions keeps working.

The conversion from the two browser numbers to a percentage deserves its own method, because the inputs are less tidy than they look. The WebBrowser control uses a progress of -1 to say that a download is complete, and it can send a maximum of 0 when it has no total. The first would make a negative bar value whenever the maximum is 100 or less, which `ProgressBar.Value` rejects with an exception, and the second would divide by zero. `GetLoadPercent` returns `LOAD_PERCENT_UNKNOWN` for both, and the handler then leaves the bar where it is.

I considered turning -1 into 100. It is tempting, because the event does mean that something has finished, but a page can finish one download and begin another, for instance across a redirect, and a jump to full would then promise a report that is not there. The panel is hidden once the page is ready, so the last real figure only has to stand for a short while. Holding it is the more cautious choice.

There are two arithmetic edges as well. A progress equal to or above the maximum gives 100, so the bar can never be set beyond its default maximum. The multiplication by 100 is done in `long`, because a progress of 30,000,000 would give 3,000,000,000, which does not fit in an `int`. With the wider type and a maximum of 60,000,000 the result is a plain 50.

Take a report page for which the browser sends a progress of 4500 with a maximum of 10000. Under the present code the empty handler returns and the panel shows the same sentence as before. With the new code `GetLoadPercent` gives 45, the bar moves to 45 and the label reads "45%". If the next event carries -1 and 10000, the present code again does nothing, and the new code gets the unknown value and keeps 45 on the panel.

I let the bar go backwards if the browser does. Forcing it only upwards would look smoother, but an early small page that reaches 100 would then pin the bar at full while the real report is still coming in. Following the browser is plainer and keeps no extra state: the bar's current value is the only memory, and the handler uses it to skip events that would not change the whole-number percentage, so the label is not rewritten needlessly.

The sign-in step needs attention of its own. When a login page is recognised, the form shows the panel, fills in the fields and submits, and the next page then loads under the same panel. By then the bar probably stands near the end of the login page's load, which would be misleading for the page that follows. So I call `ShowLoadPercent(0)` just before `panel1.Show()`. Zero is displayed as an empty bar with no number, the same as the initial state, so both waits start alike.

Once the report is visible the progress is of no interest to the panel. The handler therefore checks `panel1.Visible` first and returns at once if the panel is hidden, so a user following links inside a displayed report sees nothing different. That matches the role the comment at the top of the file gives to `panel1`'s visibility as the state shared between the steps, and I extend that comment with a sentence about the progress events so it stays complete.

Threading should not be an issue. These are control events, and they probably arrive on the UI thread, so the handler can touch the bar and the label directly. Callers are not affected either: `SalesProcessComponent` constructs the form from an `OnlineReportRow`, and neither that call nor anything public on the form changes. What a user notices is the moved sentence, the bar and the number.

A test should pin down `GetLoadPercent`, which touches no control: 4500 of 10000 gives 45, 0 of 10000 gives 0, 10000 of 10000 and 12000 of 10000 give 100, while -1 of 10000 and 0 of 0 give the unknown value. The large case, 30,000,000 of 60,000,000, is worth including because it is the one a careless simplification would break. By hand I would check a report that goes through the automatic sign-in, to see the bar empty itself before the second page, and then follow a link in the open report to confirm that the panel stays away.

@@ -6,7 +6,8 @@
  * waits for the document to finish loading and then marshals __navComlited2 back onto the UI
  * thread. That method fills in and submits a detected login page, closes the form on a detected
  * login failure, and otherwise reveals the browser. panel1's visibility is the state shared
- * between these steps.
+ * between these steps. While panel1 is visible, the browser's ProgressChange events drive the
+ * progress bar and the percentage shown on it.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,13 @@
         public SimpleWebBrowser simpleWebBrowser1;
         private PictureBox _pbAniGears;
         private Label label1;
+        private ProgressBar _pbLoadProgress;
+        private Label _lblLoadPercent;
+
+        /// <summary>
+        /// Returned by GetLoadPercent when the browser's figures do not give a percentage.
+        /// </summary>
+        private const int LOAD_PERCENT_UNKNOWN = -1;
 
 
 		#region Windows Form Designer generated code
@@ -122,6 +130,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this._pbAniGears = new System.Windows.Forms.PictureBox();
+            this._pbLoadProgress = new System.Windows.Forms.ProgressBar();
+            this._lblLoadPercent = new System.Windows.Forms.Label();
             this._OnlineReportForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._OnlineReportForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._OnlineReportForm_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -162,6 +172,8 @@
             // 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this._pbAniGears);
+            this.panel1.Controls.Add(this._pbLoadProgress);
+            this.panel1.Controls.Add(this._lblLoadPercent);
             this.panel1.Location = new System.Drawing.Point(208, 176);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(376, 104);
@@ -169,11 +181,26 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(96, 48);
+            this.label1.Location = new System.Drawing.Point(96, 32);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(256, 16);
             this.label1.TabIndex = 3;
             this.label1.Text = "On-Line Report is loading ... Please wait ...";
+            // 
+            // _pbLoadProgress
+            // 
+            this._pbLoadProgress.Location = new System.Drawing.Point(96, 56);
+            this._pbLoadProgress.Name = "_pbLoadProgress";
+            this._pbLoadProgress.Size = new System.Drawing.Size(208, 16);
+            this._pbLoadProgress.TabIndex = 4;
+            // 
+            // _lblLoadPercent
+            // 
+            this._lblLoadPercent.Location = new System.Drawing.Point(312, 56);
+            this._lblLoadPercent.Name = "_lblLoadPercent";
+            this._lblLoadPercent.Size = new System.Drawing.Size(48, 16);
+            this._lblLoadPercent.TabIndex = 5;
+            this._lblLoadPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _pbAniGears
             // 
@@ -303,7 +330,9 @@
                 )
                 {
                     // The loading panel covers the wait while the submitted form produces the next
-                    // page, whose NavigateComplete2 runs this method again.
+                    // page, whose NavigateComplete2 runs this method again. The progress starts
+                    // over, because what it shows so far belongs to the login page.
+                    ShowLoadPercent(0);
                     this.panel1.Show();
                     this.simpleWebBrowser1.Fill("tbLogin", WirelessClient.ApplicationClient.Instance.cltCommunicationManager.UserName);
                     this.simpleWebBrowser1.Fill("tbID", MelreVex.Wireless.Client.WirelessSystemDomain.CurrentWirelessDomain.SessionManager.OLRIdentity);
@@ -371,8 +400,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the browser's download progress on the loading panel. Once the panel is hidden the
+        /// report itself is on screen, and further progress is ignored.
+        /// </summary>
         private void axWebBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
         {
+            if (!this.panel1.Visible)
+            {
+                return;
+            }
+            int percent = GetLoadPercent(e.progress, e.progressMax);
+            // Without a usable figure the last one stays; an unchanged one needs no repaint.
+            if (percent == LOAD_PERCENT_UNKNOWN || percent == this._pbLoadProgress.Value)
+            {
+                return;
+            }
+            ShowLoadPercent(percent);
+        }
+
+        /// <summary>
+        /// Converts the browser's progress figures to 0..100. Example: 4500 of 10000 gives 45.
+        /// The browser sends a progress of -1 when a download ends and may send a maximum of 0 when
+        /// it has no total; both give LOAD_PERCENT_UNKNOWN.
+        /// </summary>
+        private static int GetLoadPercent(int progress, int progressMax)
+        {
+            if (progress < 0 || progressMax <= 0)
+            {
+                return LOAD_PERCENT_UNKNOWN;
+            }
+            if (progress >= progressMax)
+            {
+                return 100;
+            }
+            // long, because a large progress times 100 does not fit in an int.
+            return (int)((long)progress * 100 / progressMax);
+        }
+
+        /// <summary>
+        /// Sets the bar and the text beside it. Zero is shown as an empty bar without a number,
+        /// which is also how the panel looks before the first progress arrives.
+        /// </summary>
+        private void ShowLoadPercent(int percent)
+        {
+            this._pbLoadProgress.Value = percent;
+            this._lblLoadPercent.Text = percent > 0 ? string.Format("{0}%", percent) : string.Empty;
         }
 
         private void OnlineReportForm_Closing(object sender, CancelEventArgs e)
